Stock levels drift when several stations work at once. If two of them save or delete documents with the same product at the same moment, one stock change can overwrite the other, and the level stays wrong with nothing to show for it. Every change should count, whatever the timing. Deleting a document should also leave stock alone if its rows cannot all be read, instead of returning only some of them. Results for a single station, including corrections, fractional quantities and products with no stock value yet, should stay as they are.

The weak point is the end of ZmienStan. It selects stan for the product into stanTowaru, adds zmiana in memory and writes the total back through ZapiszDoBazy with the condition "id=" plus the product. The select and the write are two separate trips to the database, and nothing in those lines ties them together. What gets stored is an absolute number, correct only if nobody else has touched the row in between.

Take a product with stock 10. Station A sells 4 and station B books a purchase of 5 at the same moment. Under the present lines both can read 10; A stores 6 and B then stores 15, so the sale is gone from stock, although its document row exists. In the opposite order the result is 6 and the purchase is gone. The right answer is 11 either way.

The program gives this plenty of opportunity. The sales document save calls Usun and then Dodaj, and the purchase save calls Dodaj too, so one re-saved document moves stock back and then out again. Each of those moves is a read followed by a write, and a document with many rows repeats the gap many times.

The cure is to stop sending a total and send the difference. An update of the form stan = stan + (difference) makes the database read and write the row within one statement, so the two stations' changes are applied one after the other. In the example the statements carry (-4) and (5), and from 10 they reach 11 in either order. The direction rule for rodzaj stays in ZmienStan as it is; only the last step differs.

I consider keeping ZapiszDoBazy and adding the old stock value to its condition, so that a stale write matches nothing. That needs a reliable way to learn that no row was changed, plus a retry loop, and I have no grounds for assuming the return value says so. A lock inside the process would not help, because the competing writers are separate stations. querySql already carries the delete in Usun, so it is a natural route for another statement that returns no rows.

An empty stan needs care. The present code takes the value through wartoscDziesietna, which probably turns an empty field into 0, so a purchase of 5 would store 5. In SQL, empty plus 5 stays empty, and the product would never gain a level. I therefore first set stan to 0 where it is null, for that product only, and then add the difference. Two plain statements avoid functions such as ifnull or coalesce, whose support differs between databases, and the code does handle more than MySQL. The first statement touches only a null, so it cannot wipe out a change another station has just made.

The number format is the other trap. Liczba replaces the Przecinek text with a dot only when MySql is 1; otherwise it returns the culture's own text. That may suit values handed to ZapiszDoBazy, but inside an SQL expression a difference of -2,5 would break the statement. I add a small LiczbaSql that formats with the invariant culture, so the same value always goes out as -2.5. Liczba keeps its behaviour, since the other writes may depend on it. The parentheses around the number keep a negative difference readable as stan + (-2.5).

Usun has a related problem. It walks the document's rows and calls ZmienStan inside the same loop, so if reading the third row fails, the first two are already back in stock while all the rows are still in dane. Deleting the document again then returns those two a second time. I want the reading finished before the first stock write.

So I collect the quantities per product first, in a private method that returns a dictionary, and apply them afterwards. The quantity rule is carried over unchanged: ilosc, or ilosc minus ilosc_old when korekta is above 0. For a sale document with rows of 5 and 2 for one product and stock 3, the present lines go 3, 8, 10 in two rounds. The new lines sum to 7, pass -7 to ZmienStan and add 7 once, which also gives 10.

Corrections keep their sign through the sum. A sale correction with ilosc 7 and ilosc_old 10 contributes -3; negated it is 3, and for rodzaj 0 that lowers stock by 3, exactly as today. If a product's rows cancel out, the sum is 0 and, as the comment in ZmienStan says for a zero change, nothing is written. The level is the same as after two opposite writes.

This does not make the whole deletion one unit. A failure between the stock updates and the delete can still leave the two out of step, and two stations deleting the same document at once can both read its rows. Either would need a transaction around the whole of Usun, which is a larger matter than the lost updates here. The delete still comes after the rows are read and still runs when the type does not move stock; I reword its comment, because the reading now happens in the helper.

Two things remain to be checked. The column type of towar.stan matters: with a decimal type the database's addition is exact, while a binary floating type could show tiny tails that the decimal arithmetic in C# would have hidden. It is also worth confirming that ZapiszDoBazy does nothing extra for towar beyond the write, since stock changes no longer pass through it. Public signatures stay as they are, so no caller has to be touched.

Tests should pin the interleaved case first: two changes of -4 and +5 on stock 10 must end at 11. Beyond that I would cover an empty stan receiving 5, a fractional change under a culture with a decimal comma, a document with one product on two rows, a correction being deleted, and a row that fails to read part-way, after which no product's stock has moved. A document type with stan other than 1 should lose its rows and leave stock alone.

@@ -3,16 +3,21 @@
  * in step with them. Dodaj inserts a row built from the fields set through cPozycjaPola and moves
  * stock when the caller passes stan 1. Usun takes the type's flags from typdok, reverses every
  * row's stock change and then deletes the rows. Both use the same quantity: ilosc, or ilosc minus
- * ilosc_old when korekta is above 0.
+ * ilosc_old when korekta is above 0. The database adds each change to towar.stan itself, so changes
+ * made by several stations at the same moment all count. Usun sums its rows per product before it
+ * writes any stock.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZaldeVel
 {
     /// <summary>
     /// Pozycje dokumentu: odczyt pozycji dokumentu nrDok, dopisanie pozycji i usunięcie wszystkich
     /// pozycji dokumentu. Dokument typu ze znacznikiem stan zmienia stan magazynowy towaru:
-    /// sprzedaż (rodzaj 0) zmniejsza, zakup (rodzaj 1) zwiększa.
+    /// sprzedaż (rodzaj 0) zmniejsza, zakup (rodzaj 1) zwiększa. Zmiana jest doliczana do stanu
+    /// zapisanego w bazie, więc równoczesne zapisy z kilku stanowisk się sumują.
     /// </summary>
     class cPozycja : cPozycjaPola
     {
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// Usuwa wszystkie pozycje dokumentu idDok, cofając ich zmianę stanu magazynowego.
+        /// Stany są zmieniane dopiero po odczytaniu wszystkich pozycji, raz dla każdego towaru.
         /// </summary>
         public void Usun(int idDok)
         {
@@ -88,21 +94,43 @@
             IZestawRekordowService typ = new ZestawRekordowService("select typdok.rodzaj, typdok.stan from dok inner join typdok on dok.typ = typdok.id where dok.id=" + idDok.ToString());
             if (typ.wartoscCalkowita("stan") == 1)
             {
-                IZestawRekordowService poz = new ZestawRekordowService("select * from dane where " + Pole_NRDOK + "=" + idDok.ToString());
-                while (!poz.czyKoniec())
+                int rodzaj = typ.wartoscCalkowita("rodzaj");
+                // All rows are read before the first stock write, so a failed read changes no stock.
+                Dictionary<int, decimal> ilosci = IlosciTowarow(idDok);
+                foreach (KeyValuePair<int, decimal> towar in ilosci)
                 {
-                    // This is Dodaj's quantity rule, negated below: a sale row with ilosc 5 passes
-                    // -5, and ZmienStan turns that into +5.
-                    decimal ilosc = poz.wartoscCalkowita(Pole_KOREKTA) > 0
-                        ? poz.wartoscDziesietna(Pole_ILOSC) - poz.wartoscDziesietna(Pole_ILOSC_OLD)
-                        : poz.wartoscDziesietna(Pole_ILOSC);
-                    ZmienStan(poz.wartoscCalkowita(Pole_IDTOW), typ.wartoscCalkowita("rodzaj"), -ilosc);
-                    poz.nastepnyRekord();
+                    // The sum is negated: sale rows with ilosc 5 and 2 pass -7, and ZmienStan
+                    // turns that into +7.
+                    ZmienStan(towar.Key, rodzaj, -towar.Value);
                 }
             }
-            // This must follow the loop, which reads these rows, and it runs even when stock is
-            // left alone.
+            // This must come after IlosciTowarow, which reads these rows, and it runs even when
+            // stock is left alone.
             mDanePodstawowe.mDB.querySql("delete from dane where " + Pole_NRDOK + "=" + idDok.ToString());
+        }
+
+        /// <summary>
+        /// Zwraca dla każdego towaru z dokumentu idDok łączną ilość, o jaką jego pozycje
+        /// zmieniły stan magazynowy.
+        /// </summary>
+        private Dictionary<int, decimal> IlosciTowarow(int idDok)
+        {
+            Dictionary<int, decimal> ilosci = new Dictionary<int, decimal>();
+            IZestawRekordowService poz = new ZestawRekordowService("select * from dane where " + Pole_NRDOK + "=" + idDok.ToString());
+            while (!poz.czyKoniec())
+            {
+                // This is Dodaj's quantity rule and has to stay the same as there.
+                decimal ilosc = poz.wartoscCalkowita(Pole_KOREKTA) > 0
+                    ? poz.wartoscDziesietna(Pole_ILOSC) - poz.wartoscDziesietna(Pole_ILOSC_OLD)
+                    : poz.wartoscDziesietna(Pole_ILOSC);
+                int idTowaru = poz.wartoscCalkowita(Pole_IDTOW);
+                // For a product not met yet, TryGetValue leaves suma at 0.
+                decimal suma;
+                ilosci.TryGetValue(idTowaru, out suma);
+                ilosci[idTowaru] = suma + ilosc;
+                poz.nastepnyRekord();
+            }
+            return ilosci;
         }
 
         private static void ZmienStan(int idTowaru, int rodzaj, decimal ilosc)
@@ -114,9 +142,12 @@
             {
                 return;
             }
-            decimal stanTowaru = new ZestawRekordowService("select stan from towar where id=" + idTowaru.ToString()).wartoscDziesietna("stan");
-            object[,] pola = { { "stan", Liczba(stanTowaru + zmiana) } };
-            mDanePodstawowe.mDB.ZapiszDoBazy("towar", pola, "id=" + idTowaru.ToString());
+            string warunek = " where id=" + idTowaru.ToString();
+            // An empty stan counts as 0. Without this step, empty plus a number would stay empty.
+            mDanePodstawowe.mDB.querySql("update towar set stan = 0" + warunek + " and stan is null");
+            // The difference is sent, not a total computed here: a total would overwrite a change
+            // that another station saved in the meantime.
+            mDanePodstawowe.mDB.querySql("update towar set stan = stan + (" + LiczbaSql(zmiana) + ")" + warunek);
         }
 
         private static string Liczba(decimal wartosc)
@@ -125,5 +156,12 @@
             // 12,5 is sent as 12.5 when Przecinek is a comma.
             return mDanePodstawowe.MySql == 1 ? wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : wartosc.ToString();
         }
+
+        private static string LiczbaSql(decimal wartosc)
+        {
+            // For a number placed directly in the SQL text, which needs a dot under every database
+            // and every culture: -2,5 is sent as -2.5.
+            return wartosc.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
